Weapon Throw reports itself as available to casters who have nothing to throw: a player with an empty weapon slot or a weapon without a model, and any caster who is not a player. Activating it then runs the full base activation and throws nothing, so the use is wasted. The skill should be available only when a throw can really happen, and a refused activation should return false before the base activation runs. A skill without a caster should simply refuse too, instead of failing. A successful throw must stay as it is.

The skill answers the same question in two places and the answers differ. `CanActivate` asks a player only whether `ShowWeapon` is set, and gives every other caster the plain base rule. `Activate` asks for much more: the caster has to be a `BasePlayer`, `Items` has to exist, `Items[0]` has to hold something, that item needs a `Model`, and `ShowWeapon` has to be true. Everything in the second list that is missing from the first is a case where the skill says yes and then does nothing.

The order inside `Activate` makes this worse than a wrong answer. `base.Activate` is the outer condition, and the weapon is looked at only once it has succeeded. Whatever the base activation does on success, probably starting the cooldown and playing the animation, has already happened when the code finds out that there is no model. It then returns false, which tells the caller that the activation failed although its side effects stand.

Take a player with `ShowWeapon` true and `Items[0]` null, and assume the base rule allows the skill. Today `CanActivate` evaluates to true and true, so the skill is offered. `Activate` runs the base activation, fails on `casterPlayer.Items[0] != null` and returns false. With the new rule `CanActivate` is false from the start, and `Activate` returns false without reaching `base.Activate`.

The second example is a caster that is a `BaseUnit` but not a player. The cast to `BasePlayer` gives null, so today `CanActivate` falls through to `base.CanActivate` and may well be true. `Activate` can never throw for such a unit, because its first check is `casterPlayer != null`. A computer-controlled unit that picks skills by `CanActivate` could choose this one again and again for nothing. Under the new rule it gets false both times.

I could let other units throw something instead of refusing. The projectile needs a model, though, and the only source of one in this code is the player's item. Inventing a fallback model would be a design decision about content, not a repair, so I keep the skill to players and say so in the comments. That also replaces the remark that other casters just use the base rule, which stops being true.

The core of the solution is one private check, `HasThrowableWeapon`, which takes the player or null and holds all the conditions. `CanActivate` combines it with `base.CanActivate`, and `Activate` uses it as its outer condition. I prefer this to copying the longer condition into `CanActivate`, since two copies are how the two answers came to differ. The base rule is still evaluated first in `CanActivate`, as it is now.

Fixing `CanActivate` alone is tempting, because the base activation may consult it. I don't want to depend on that. If the base does not ask, or a caller goes straight to `Activate`, the wasted use would remain. Checking the weapon ahead of `base.Activate` makes the method right on its own, at the cost of a few cheap property reads that may happen twice.

Moving the check forward raises a small question: the conditions are no longer evaluated after the base activation. If that activation were to alter the equipment, reading `Items` again afterwards could hit a null. So I take the model into a local, `weaponModel`, before `base.Activate` runs and hand that to the `ModelProjectile`. The weapon thrown is then the very one that passed the check, and nothing about the slot needs to be asked a second time.

The slot number deserves a name as well. The literal 0 would now stand in the check and in the place where the model is fetched, and these two must always mean the same slot. A private constant, `WeaponSlot`, keeps them together and explains what the index is for. Its value stays 0, so the same item is used as today.

A missing caster changes too. Today `Activate` reads `this.Caster.Position` right away, which throws a null reference exception when `Caster` is null. With the new order the cast of null gives null, `HasThrowableWeapon` returns false, and the method returns false before it touches the position. `CanActivate` is likewise false for a missing caster, provided the base rule itself copes with one. I think a plain refusal is the sensible result, because without a caster there is nobody to throw.

For a player who does have a shown weapon with a model, the result should not move at all. The base activation still receives the caster's own position, because the throw follows the facing direction, and the projectile still gets the same impact effect name and the same model. The `position` argument is still unused, and its description as the target direction is misleading, so I correct that text while stating what the return value now means. The signature stays as it is.

The visible difference for the rest of the program is that `CanActivate` turns false in cases where it used to be true. An interface that shows availability from it would probably mark the skill as unavailable for an unarmed player, which is what I want. It still has to be checked that no caller treats a false there as a permanent state, since a player can equip a weapon at any moment. The property is computed afresh on each read, so it follows the equipment by itself.

A test should pin down the agreement of the two members. For a null caster, a non-player, an empty slot, an item without a model and a hidden weapon, `Activate` should return false and leave the skill's base state untouched, for instance whatever cooldown the base keeps. For all of these except perhaps the null caster, where the base rule has a say, `CanActivate` should be false as well. One more case should equip a shown weapon with a model and expect true along with exactly one projectile in the caster's level, so that the stricter rule cannot quietly block the normal throw.

@@ -10,23 +10,24 @@
     using Delta.Utilities.Helpers;
 
     /// <summary>
-    /// Throw the weapon like a boomerang.
+    /// Throw the weapon like a boomerang. Only a player who shows an equipped weapon with a model
+    /// is able to throw, for every other caster the skill is not available.
     /// </summary>
     public class WeaponThrowSkill : ActiveSkill
     {
+        /// <summary>
+        /// Index of the item that is thrown in the items of the player.
+        /// </summary>
+        private const int WeaponSlot = 0;
+
         /// <summary>
         /// Gets whether the skill can currently being casted or not, no matter the actual cooldown.
         /// </summary>
         public override bool CanActivate {
             get {
-                // Check if we are using the weapon slot.
-                var casterPlayer = this.Caster as BasePlayer;
-                if (casterPlayer != null) {
-                    // A player can only throw while the weapon is shown; other casters just use
-                    // the base rule.
-                    return base.CanActivate && casterPlayer.ShowWeapon;
-                }
-                return base.CanActivate;
+                // Ask for the same weapon that Activate needs, so the skill is never offered when
+                // there is nothing to throw. Casters other than players have no weapon to throw.
+                return base.CanActivate && HasThrowableWeapon(this.Caster as BasePlayer);
             }
         }
 
@@ -38,7 +39,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="WeaponThrowSkill"/> class.
         /// </summary>
-        /// <param name="setCaster">The skills caster.</param>
+        /// <param name="setCaster">The skills caster, only a player is able to throw.</param>
         public WeaponThrowSkill(BaseUnit setCaster)
             : base("Weapon Throw", setCaster, EquipmentType.Weapon, UnitRace.Angel) {
             this.AnimationName = "WeaponThrow";
@@ -48,29 +49,28 @@
         /// <summary>
         /// Activates the skill.
         /// </summary>
-        /// <param name="position">The target direction..</param>
-        /// <returns>True if the skill was successfully activated.</returns>
+        /// <param name="position">The target direction, not used because the weapon flies to where
+        /// the caster is facing.</param>
+        /// <returns>True if the weapon was thrown. False if there is no weapon to throw, in which
+        /// case the base activation is not run, or if the base activation failed.</returns>
         public override bool Activate(Delta.Utilities.Datatypes.Vector position) {
-            // The base activation is given the caster's own position rather than the target,
-            // because the throw follows the caster's facing direction.
-            if (base.Activate(this.Caster.Position)) {
-                // Create the ranged physical damage projectile.
-                // Check if we are a player.
-                var casterPlayer = this.Caster as BasePlayer;
+            // Check the weapon before the base activation, so a caster with nothing to throw does
+            // not waste the skill.
+            var casterPlayer = this.Caster as BasePlayer;
+            if (HasThrowableWeapon(casterPlayer)) {
+                // Keep the model that passed the check, this is the one to be thrown.
+                var weaponModel = casterPlayer.Items[WeaponSlot].Model;
 
-                // Check if we have a model to be thrown.
-                if (casterPlayer != null
-                    && casterPlayer.Items != null
-                    && casterPlayer.Items[0] != null
-                    && casterPlayer.Items[0].Model != null
-                    && casterPlayer.ShowWeapon) {
+                // The base activation is given the caster's own position rather than the target,
+                // because the throw follows the caster's facing direction.
+                if (base.Activate(this.Caster.Position)) {
                     // Create a model projectile.
                     var modelProjectile = new ModelProjectile(this.Caster,
                         this.Caster.Position + Vector.UnitZ, this.Caster.Direction,
                         this.ProjectileSpeed, this.AoERange,
                         new Soulcraft.Engine.Damage(this.Level, this.Damage, this,
                             this.ArmorModifiers, DamageType.Physical), 0.7f, this.EffectName,
-                        "WeaponThrowImpact", casterPlayer.Items[0].Model, false);
+                        "WeaponThrowImpact", weaponModel, false);
                     // Return makes the projectile fly back like a boomerang, and Rotate with 75 on
                     // Y spins it as it travels.
                     modelProjectile.Return = true;
@@ -118,5 +118,23 @@
             int quoteNumber = RandomHelper.RandomInt(1, 5);
             return Language.Get("skill_weaponthrow_suffix" + quoteNumber);
         }
+
+        /// <summary>
+        /// Checks if a player has everything that is needed to throw the weapon. Used for both the
+        /// availability and the activation of the skill, so they can not disagree.
+        /// </summary>
+        /// <param name="player">The player to check, null if the caster is not a player.</param>
+        /// <returns>True if there is a shown weapon with a model to be thrown.</returns>
+        private static bool HasThrowableWeapon(BasePlayer player) {
+            // Only players carry a weapon, and it can only be thrown while it is shown.
+            if (player == null || !player.ShowWeapon) {
+                return false;
+            }
+
+            // An empty slot or an item without a model leaves nothing for the projectile.
+            return player.Items != null
+                && player.Items[WeaponSlot] != null
+                && player.Items[WeaponSlot].Model != null;
+        }
     }
 }
